The camera's zoom code repeats itself. The same camera-size lookup and the same size-tweening callback are written out in enabling, disabling, firing and wall-hit handling. A future change to how the zoom is driven, such as an easing or a different camera, would have to be made in several places that can drift apart.

Please make the zoom-in and zoom-out read and tween the orthographic size through one shared path. Behaviour must stay exactly as it is: the same start and end sizes, the same durations, and the same tweens that a new shot cancels.

The component switches between two views. In its enable handler it records the camera's orthographic size and position as the defaults. When a seed fires it tweens the size from the default to `_zoomedInCameraSize` over one second. On a wall hit it tweens the size from its current value back to the default over two seconds, and the position back alongside it. Every one of those steps reaches the size through `GetComponent<Camera>().orthographicSize`. The full expression appears five times: in the enable and disable handlers, twice in `onWallHit`, and once in `OnSeedFired`. The two `DOVirtual.Float` calls also carry the same lambda, `(currentSize) => GetComponent<Camera>().orthographicSize = currentSize`.

That repetition is the weakness. The zoom-in and zoom-out are the same operation with different endpoints and durations, yet each spells out the component lookup and the setter callback on its own. Anyone who later changes how the size is applied, for example by adding an ease or driving a different camera, has to find and change every copy. Missing one would make the zoom-in and zoom-out behave differently.

I want one property, `CameraSize`, that reads and writes the orthographic size, and one helper, `TweenCameraSize(from, to, duration)`, that builds the float tween with the shared setter. The enable and disable handlers then read `CameraSize`, and both zoom directions call the helper. I put both members at the end of the class so the field block and the event handlers keep their current shape.

I am deliberately not caching the `Camera` in a field. Every read of the property still calls `GetComponent<Camera>()`, exactly as the current lines do. Caching would be a separate change with its own questions about when the field is assigned, and this task is only about collapsing the duplicated size access into one spot.

The subtle part is the tween target. In `onWallHit` the size tween is tagged with `.SetTarget(transform)`, so the `transform.DOKill()` in `OnSeedFired` stops a zoom-out that is still running. The zoom-in tween in `OnSeedFired` has no target, so a later `DOKill` never touches it. If the helper set the target itself, a second shot fired while the first zoom-in was still running would start killing that zoom-in, which is a behaviour change. So the helper returns the plain `Tween`, and only the wall-hit call chains `.SetTarget(transform)` onto it, as it does today. DOTween's `SetTarget` is an extension on `Tween`, so chaining it onto the helper's return value compiles the same way it does on the `Tweener` that `DOVirtual.Float` returns now. The comment on the helper explains why the target is left to the caller, so nobody "fixes" it later. The position tween in `onWallHit` exists only once, so I leave it alone, and the follow logic in `FixedUpdate` does not touch the size at all.

To check the result with concrete values, take a camera whose inspector size is 5. After enabling, `_defaultcameraSize` is 5 both today and after the change, because `CameraSize` returns the same `orthographicSize`. When a seed fires, today's code tweens from 5 to 10 over 1 second with no target. The new call `TweenCameraSize(_defaultcameraSize, _zoomedInCameraSize, 1)` produces the same 5 to 10 over 1 second, also with no target. After a wall hit at size 10, today's code tweens from 10 to 5 over 2 seconds tagged with the transform. The new line reads `CameraSize` as 10 and tweens to 5 over 2 seconds with the same target. The disable handler still writes the current size into `_defaultcameraSize`, now through the property.

Nothing outside the class changes. The component is still set up by assigning `_seedFiredEvent` and `_wallHitEvent`, and those fields keep their names and types. The new members are private to the class, or have default access. A test should pin down three things. A fire followed by a wall hit returns the camera to its recorded size. A wall hit followed by a quick second fire has its zoom-out cancelled. A second fire during a running zoom-in does not cancel that zoom-in, which guards the target asymmetry I am preserving.

@@ -26,20 +26,20 @@
         _seedFiredEvent.OnEventRaised += OnSeedFired;
         _wallHitEvent.OnEventRaised += onWallHit;
 
-        _defaultcameraSize = GetComponent<Camera>().orthographicSize;
+        _defaultcameraSize = CameraSize;
         _defaultPosition = transform.position;
     }
     private void onWallHit()
     {
         _aimAtSeed = false;
-        DOVirtual.Float(GetComponent<Camera>().orthographicSize, _defaultcameraSize, 2, (currentSize) => GetComponent<Camera>().orthographicSize = currentSize).SetTarget(transform);
+        TweenCameraSize(CameraSize, _defaultcameraSize, 2).SetTarget(transform);
         DOVirtual.Vector3(transform.position, _defaultPosition, 2, (currentPosition) => transform.position = currentPosition).SetTarget(transform);
     }
     private void OnDisable()
     {
         _seedFiredEvent.OnEventRaised -= OnSeedFired;
         _wallHitEvent.OnEventRaised -= onWallHit;
-        _defaultcameraSize = GetComponent<Camera>().orthographicSize;
+        _defaultcameraSize = CameraSize;
     }
     private void OnSeedFired()
     {
@@ -47,7 +47,7 @@
         // Stops a zoom-out still running from the last wall hit, so it does not fight the zoom-in
         // and the follow.
         transform.DOKill();
-        DOVirtual.Float(_defaultcameraSize, _zoomedInCameraSize, 1, (currentSize) => GetComponent<Camera>().orthographicSize = currentSize);
+        TweenCameraSize(_defaultcameraSize, _zoomedInCameraSize, 1);
         _target = GameObject.FindWithTag("Seed").transform;
     }
     private void FixedUpdate()
@@ -60,4 +60,17 @@
             transform.position = Vector3.Lerp(transform.position, to, _smoothSpeedIn);
         }
     }
+    // Reads and writes the orthographic size of the camera on this object, so the zoom code
+    // does not repeat the component lookup.
+    float CameraSize
+    {
+        get { return GetComponent<Camera>().orthographicSize; }
+        set { GetComponent<Camera>().orthographicSize = value; }
+    }
+    // Tweens the camera size between two values. The tween gets no target here: callers that
+    // want transform.DOKill() to stop it set the target themselves, and the zoom-in has none.
+    private Tween TweenCameraSize(float from, float to, float duration)
+    {
+        return DOVirtual.Float(from, to, duration, (currentSize) => CameraSize = currentSize);
+    }
 }
